The three shared display settings (value display format, greek display format, volatility in percents) belong together, but code that offers them as a group, such as an options dialog with a cancel button, cannot fetch them as one object to put back later. Applying a group is also uneven: listeners hear nothing when only the value display format differs, and hear twice, the first time half way through, when both others differ. We want to take the current settings as a unit and apply or load a unit with exactly one Changed notification if anything differs, and none otherwise.

The three settings are static and shared by every instance, and FormatDefinitionSettings already exists as the object that carries them together. SetTo takes one and applies it, and Load calls SetTo after reading one from a stream. What is missing is the opposite direction: nothing near SetTo hands back the present state in that same shape. A caller that wants to remember the settings before letting a user play with them has to read three static properties and fill the object by hand.

Putting a remembered group back leads straight to SetTo, and there the notification is uneven. It assigns defaultDisplayFormat, the field, and then assigns GreekDisplayFormat and VolatilityDisplayInPercents through their properties. The field write raises nothing. Each property setter compares, stores and raises Changed by itself. The number of notifications therefore depends on which settings happen to differ, and not on whether the group as a whole differs.

Take a concrete case. The current state is Pretty, Ticks and false, and SetTo receives Classic, Ticks and false. Under the present lines the field becomes Classic, both property setters see an equal value, and Changed is never raised. The price formatter reads the static ValueDisplayFormat whenever it formats without an explicit format, so the next price drawn comes out in the new format, while anything that redraws only on Changed probably keeps its old text. Under the new lines the same call stores all three and raises Changed once.

The second case goes wrong in the other direction. From Pretty, Ticks and false, SetTo receives Pretty, Raw and true. Today the greek setter stores Raw and raises Changed while TVolatility.FormatInPercents is still false, so a subscriber that reads all the settings sees Raw with false, a pair nobody asked for. Then the volatility setter stores true and raises again. With the new lines there is one call to the subscribers, and at that moment they read Raw and true.

The cause is that storing a value and announcing it are tied together in the setters, and SetTo borrows two setters and bypasses the third. One small repair would be to route the display format through its property as well. That would cure the silent case, but it would make the other one worse: a group in which everything differs would raise Changed three times, with two half-applied states on the way. A restore is meant to be one step, so I don't want that.

Another way is a static flag that silences the setters while SetTo runs, followed by one announcement at the end. That adds more shared mutable state to a class that already has plenty, and the flag would have to be reset properly if something throws in between. Since SetTo can write the underlying storage directly, as it already does for one of the three, the simpler course is to do so for all of them and then notify.

So SetTo first asks whether the given settings already match the current ones, through a small private comparison called IsCurrent, and returns if they do. Otherwise it writes defaultDisplayFormat, ourGreekDisplayFormat and TVolatility.FormatInPercents, and only then raises the event. The comparison reads the same three places that are written afterwards, so the decision to notify and the effect of the call cannot drift apart.

For the snapshot I add a public static GetSettings that creates a FormatDefinitionSettings and fills it from the three properties. It returns a new object on each call, so what a caller keeps is not altered by later changes to the static settings. Passing the result to SetTo restores exactly what was captured. Passing it back immediately changes nothing, and raises nothing either, because the comparison finds no difference.

With SetTo now announcing too, there would be four copies of the null check and call, so I put them into a private RaiseChanged and let the three setters use it. Their own conditions stay as they are: each still compares first, stores the value, and notifies only on a real difference. The helper copies the delegate into a local before checking it, so the check and the call concern the same delegate even if a subscriber detaches in between. With no subscribers it does nothing, as before.

Load needs no code of its own, because it calls SetTo with what it has read. Its behaviour does change in the same way, though, and callers may notice. Loading a state in which only the value display format differs now raises Changed, where it used to be silent, and loading one in which both the greek and the volatility settings differ raises it once where it used to raise it twice. I see that as the point of the change. A subscriber that counts notifications would be affected, but the event carries no arguments, so subscribers most likely just refresh, and that still has to be checked at the places that subscribe.

Handlers that themselves change settings deserve a thought. Today a handler that runs on the greek notification inside SetTo and sets the volatility flag has its choice overwritten by the very next line. After the change all three values are in place before any handler runs, so whatever a handler sets stays set, and its own setter raises a nested notification as usual. A handler that throws no longer leaves the group half applied either: the exception still reaches the caller, but the values are already stored.

A null argument keeps failing as it does now. The present code dereferences settings in its first assignment, and the new code does so in the comparison, in both cases before anything is written. One small difference remains: when any setting differs, SetTo writes all three, so TVolatility.FormatInPercents may be assigned the value it already holds. For a plain flag this is harmless, and I expect it to be just that. The persisted bag is not involved, since neither the snapshot nor the apply step touches how the settings are written to a stream.

Several comments become false and have to follow. The one on the display format field says that SetTo writes it without the event, and the one on Changed says that SetTo raises it for two settings but not for the third. Both should describe one notification for the group. The overview at the top should mention the snapshot and the grouped apply, since that is where a reader learns how the static state is handled.

Tests should count Changed calls around SetTo: one when only the value display format differs, one when all three differ, none when nothing does. A subscriber that records GetSettings during the notification should see all the new values. A round trip should take a snapshot, change each property, call SetTo with the snapshot and find the original three values again. The single setters need a check that they still raise once on a change and stay quiet on an equal value. As the state is static, each test has to restore it afterwards, and the snapshot is handy for that too.

@@ -4,7 +4,8 @@
  * format type and those denominators. Every Format and ParsePrice call then goes through that
  * formatter. Static state is shared by all instances: the default value display format, the greek
  * display format, and the volatility-in-percents flag, which is kept in TVolatility. The property
- * setters for these raise the static Changed event. Load and Save persist the three settings as a
+ * setters for these raise the static Changed event. GetSettings takes a snapshot of all three, and
+ * SetTo applies one with a single Changed event. Load and Save persist the three settings as a
  * NamedValues bag by name, and the menu builders switch them by item text through the same name
  * parsers.
  */
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Shared by every instance. The ValueDisplayFormat property changes it and raises Changed;
-        /// SetTo writes it directly without the event.
+        /// SetTo writes it together with the other two shared settings and raises Changed once for
+        /// all of them.
         /// </summary>
         private static ValueDisplayFormat defaultDisplayFormat = ValueDisplayFormat.Pretty;
 
@@ -271,10 +273,25 @@
 
         /// <summary>
         /// Static and parameterless. It is raised by the three static setters only when a value
-        /// actually changes; SetTo raises it for the greek and volatility settings but not for the
-        /// display format.
+        /// actually changes. SetTo raises it at most once per call, after all three settings hold
+        /// their new values, and not at all when none of them differs.
         /// </summary>
         public static event FormatDefinitionChanged Changed;
+
+        /// <summary>
+        /// Every change of a shared setting in this class is announced through here. The caller
+        /// stores the new value first, so subscribers read the settings as they stand afterwards.
+        /// </summary>
+        private static void RaiseChanged()
+        {
+            // An event with no subscribers is null. The local copy keeps the check and the call on
+            // the same delegate.
+            FormatDefinitionChanged handler = Changed;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
 
         public static ValueDisplayFormat ValueDisplayFormat
         {
@@ -284,12 +301,7 @@
                 if (defaultDisplayFormat != value)
                 {
                     defaultDisplayFormat = value;
-                    if (Changed != null)
-                    {
-                        // Invoked only after the null check, since an event with no subscribers is
-                        // null.
-                        Changed();
-                    }
+                    RaiseChanged();
                 }
             }
         }
@@ -382,14 +394,48 @@
             SetTo(settings);
         }
 
+        /// <summary>
+        /// Copies the three shared settings into a new object. Later changes to the settings do not
+        /// reach it, so it can be kept and handed to SetTo to put the captured values back.
+        /// </summary>
+        public static FormatDefinitionSettings GetSettings()
+        {
+            FormatDefinitionSettings result = new FormatDefinitionSettings();
+            result.ValueDisplayFormat = ValueDisplayFormat;
+            result.GreekDisplayFormat = GreekDisplayFormat;
+            result.VolatilityDisplayInPercents = VolatilityDisplayInPercents;
+            return result;
+        }
+
+        /// <summary>
+        /// True when applying the given settings would change nothing. It reads the same three
+        /// places that SetTo writes.
+        /// </summary>
+        private static bool IsCurrent(FormatDefinitionSettings settings)
+        {
+            return settings.ValueDisplayFormat == defaultDisplayFormat &&
+                   settings.GreekDisplayFormat == ourGreekDisplayFormat &&
+                   settings.VolatilityDisplayInPercents == TVolatility.FormatInPercents;
+        }
+
+        /// <summary>
+        /// Applies the three settings as one step. Changed is raised once if any of them differs
+        /// from the current state, whichever it is, and not at all if none does.
+        /// </summary>
         public static void SetTo(FormatDefinitionSettings settings)
         {
-            // Assigned to the field, not the property, so no Changed event fires for the display
-            // format here. The next two lines go through their properties and may each raise
-            // Changed.
+            if (IsCurrent(settings))
+            {
+                return;
+            }
+
+            // Written to the underlying storage, not through the properties, since each property
+            // would raise Changed by itself while the others still hold their old values.
             defaultDisplayFormat = settings.ValueDisplayFormat;
-            GreekDisplayFormat = settings.GreekDisplayFormat;
-            VolatilityDisplayInPercents = settings.VolatilityDisplayInPercents;
+            ourGreekDisplayFormat = settings.GreekDisplayFormat;
+            TVolatility.FormatInPercents = settings.VolatilityDisplayInPercents;
+
+            RaiseChanged();
         }
 
         public static void Save(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream)
@@ -576,10 +622,7 @@
                 if (ourGreekDisplayFormat != value)
                 {
                     ourGreekDisplayFormat = value;
-                    if (Changed != null)
-                    {
-                        Changed();
-                    }
+                    RaiseChanged();
                 }
             }
         }
@@ -596,10 +639,7 @@
                 if (TVolatility.FormatInPercents != value)
                 {
                     TVolatility.FormatInPercents = value;
-                    if (Changed != null)
-                    {
-                        Changed();
-                    }
+                    RaiseChanged();
                 }
             }
         }
